The desktop settings test checks the locations and the minimize flag only while they are changed. Once it puts them back, it never asks the program what they are, and its one look at the config file would also pass if the extended locations were still stored, because that longer text begins with the original value. Please have the tests show that both settings really return to where they were, in the answers and in the config file for the locations, and that saving one setting leaves the other alone. Existing checks stay, and the shared program must be left as later tests expect.

The settings test changes two things on a program that all tests in the collection share: the minimize flag and the list of database locations. It reads each back while changed, restores both, and then asserts. The assertions about the answers concern only the changed state: the flag reads false and the list names Main and Backup. Nothing asks the program for either setting after the restoring calls, so a restore that is accepted but has no effect goes unnoticed here and would surface, if at all, in some unrelated later test.

The config file check is weaker than its comment claims. It looks for the original locations value in the file after the restore and takes that as proof that the setting is written to disk. But the extended value is built by appending a comma and a second entry to that same original value, so the original is a prefix of it. A substring search finds it in either state.

Take an original value of X-Main as an example. While extended, the stored text is X-Main followed by a comma and the Backup entry. Under the present lines, a program that saves the extension and then ignores the restore still passes, because X-Main is found inside the longer text. So does a program that never writes the setting at all, provided the file held X-Main to begin with, which is probably the case. With the new checks the first program fails because the Backup entry is still in the file at the end, and the second fails because that entry is never there in the middle.

That decides what has to be observed on disk: two moments rather than one. I read the file once right after the list is fetched with two locations, and again after both settings are restored. The Backup entry must be in the first reading and absent from the second, and the original value must still be in the second. The existing containment check therefore stays in substance; it simply works on text captured earlier instead of reading the file in the middle of the assertions.

I consider comparing the whole file before and after, which looks stricter, but I decide against it. The file probably holds other settings too, and a byte-for-byte comparison would tie this test to formatting and to values it has no interest in. Looking for the one entry the test itself introduces is narrow and says exactly what is meant.

For the answers, I ask for the list and the flag again once the restoring calls are done. The list must name only Main, which follows from the extended list being Main and Backup with a single entry appended. The flag must read true, since that is what the last call sets. This also exercises the flag in the direction that is currently posted but never verified: a host that answers false whatever it is told passes today and fails with the extra check.

There is a second gap that the round trip alone does not close. Both settings are probably saved through the same config handling, so a save of one that writes a stale copy of the other is a plausible fault. In the existing test the two are mostly looked at separately, and I would rather not tangle its sequence further. A separate case reads better: turn the flag off, save two locations, and read the flag; then turn the flag on, and read the list and the file. Each reading is of the setting that was not the last one saved.

With concrete values, that case expects the flag to be false after the locations are saved, and the list to be Main and Backup after the flag is saved, with the Backup entry still in the config file. Restoring the locations then follows, and the flag is read once more and must be true. If saving the locations reset the flag to some default of true, the first reading would catch it; if it reset it to false, the last one would.

The order of work matters because of the shared program. The convention described at the top is that every answer is gathered first and assertions come last, so a failed check cannot leave the settings changed. I keep to it in both places: all readings go into locals, the restoring calls come before the first assertion, and the new case ends with the flag on and the original locations, just as the existing one does. Since two tests now alter these settings, the opening comment has to speak of both.

A call that throws halfway would still skip the restore, as it does now. Wrapping the sequence in a finally block would address that, but it is a different concern from proving what the restore achieves, and I leave it out. The one thing still to confirm is that the config file is written before the locations call answers; the present file check probably rests on the same assumption, though it cannot show it.

@@ -1,9 +1,10 @@
 /*
  * Drives the desktop-facing routes through the shared PosApp fixture: window and database-location
  * settings, licence validation and device verification, SMS sending and the mobile database
- * backup. Each test gathers every answer first and asserts only at the end. The settings test puts
- * the minimize flag and the locations back to their starting values before asserting, so a failed
- * check still leaves the shared program and its config file as later tests expect. Anonymous calls
+ * backup. Each test gathers every answer first and asserts only at the end. The two settings tests
+ * put the minimize flag and the locations back to their starting values before asserting, so a
+ * failed check still leaves the shared program and its config file as later tests expect. They
+ * also read the settings again to show that the way back works as well. Anonymous calls
  * go through _app.Client, and routes that need the seeded admin use the bearer client from
  * AdminClient.
  */
@@ -53,6 +54,8 @@
             // name the entries Main and Backup.
             await Read(await _app.Client.PostAsJsonAsync("/api/electron/locations/false", new { value = points + ",127.0.0.1-Backup" }));
             var listed = await Read(await _app.Client.GetAsync("/api/electron/list"));
+            // The config file as it stands while the second location is set.
+            var extended = File.ReadAllText(ConfigHelper.ConfigPath);
             // 7 is a command the host is expected not to know, and it is answered with plain
             // false.
             var unknown = await Read(await _app.Client.PostAsync("/api/electron/7", null));
@@ -60,14 +63,23 @@
             // any assertion can stop the test.
             await Read(await _app.Client.PostAsJsonAsync("/api/electron/locations/false", new { value = points }));
             await Read(await _app.Client.PostAsync("/api/electron/minimize/true", null));
+            // Asks for both settings once more, now that they are back.
+            var minimizableAgain = await Read(await _app.Client.GetAsync("/api/electron/minimizable"));
+            var relisted = await Read(await _app.Client.GetAsync("/api/electron/list"));
+            var restored = File.ReadAllText(ConfigHelper.ConfigPath);
 
             Assert.Equal("1.0.0", version);
             Assert.False(minimizable.GetProperty("value").GetBoolean());
             Assert.Equal(new[] { "Main", "Backup" }, listed.EnumerateArray().Select(e => e.GetProperty("name").GetString()));
             Assert.False(unknown.GetBoolean());
-            // The config file must hold the restored host value, which shows the setting is
-            // written to disk.
-            Assert.Contains(points, File.ReadAllText(ConfigHelper.ConfigPath));
+            Assert.True(minimizableAgain.GetProperty("value").GetBoolean());
+            Assert.Equal(new[] { "Main" }, relisted.EnumerateArray().Select(e => e.GetProperty("name").GetString()));
+            // The extended value starts with the original one, so finding the original does not
+            // show that the extension is gone. The Backup entry must be in the config file while
+            // it is set and out of it afterwards, which shows both saves are written to disk.
+            Assert.Contains("127.0.0.1-Backup", extended);
+            Assert.Contains(points, restored);
+            Assert.DoesNotContain("127.0.0.1-Backup", restored);
             Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/pos/configuration/ping")).StatusCode);
         }
 
@@ -108,5 +120,28 @@
             Assert.False(sent.GetProperty("status").GetBoolean());
             Assert.NotEmpty(sent.GetProperty("message").GetString());
         }
+
+        [Fact]
+        public async Task J60_saving_one_desktop_setting_leaves_the_other_as_it_was()
+        {
+            var points = ConfigHelper.DBHost;
+
+            // Saves the locations while the flag is off, and reads the flag.
+            await Read(await _app.Client.PostAsync("/api/electron/minimize/false", null));
+            await Read(await _app.Client.PostAsJsonAsync("/api/electron/locations/false", new { value = points + ",127.0.0.1-Backup" }));
+            var minimizable = await Read(await _app.Client.GetAsync("/api/electron/minimizable"));
+            // Saves the flag while the second location is set, and reads the locations.
+            await Read(await _app.Client.PostAsync("/api/electron/minimize/true", null));
+            var listed = await Read(await _app.Client.GetAsync("/api/electron/list"));
+            var extended = File.ReadAllText(ConfigHelper.ConfigPath);
+            // Restores the original locations; the flag is already back on and has to stay so.
+            await Read(await _app.Client.PostAsJsonAsync("/api/electron/locations/false", new { value = points }));
+            var minimizableAgain = await Read(await _app.Client.GetAsync("/api/electron/minimizable"));
+
+            Assert.False(minimizable.GetProperty("value").GetBoolean());
+            Assert.Equal(new[] { "Main", "Backup" }, listed.EnumerateArray().Select(e => e.GetProperty("name").GetString()));
+            Assert.Contains("127.0.0.1-Backup", extended);
+            Assert.True(minimizableAgain.GetProperty("value").GetBoolean());
+        }
     }
 }
